The part that clears a Polon6000 target's old children from the object list spells out the same "SystemElem with this parent" search four times and the same removal loop twice. A correction to the matching rule could easily reach one copy and miss another, leaving stale elements in the merged configuration. State each rule once, keeping exactly which objects are removed, and in what order.

RemoveOldConfiguration walks a fixed, shallow hierarchy. It collects the SystemElem objects whose ParentId is the target's Id, then treats each by type: a Polon6000LinearElement loses its direct children, and a Polon6000Zone loses its own children, each preceded by the children of any linear element among them. The four searches involved are the same expression with a different parent Id, and the two loops that empty a linear element are the same loop with a different variable. The nesting makes it hard to see that the two loops agree, and nothing keeps them in agreement if one is changed.

I want two small private helpers: one that returns the direct SystemElem children of a parent Id, and one that removes them. The zone branch needs the first on its own, because it has to inspect each child before dropping it, while both linear element cases need only the second. A single recursive removal would be shorter still, but it would change the result: it would follow any element to any depth, whereas the present code goes below a child only where it is a linear element or a zone. This is a cleanup, so the depth limits stay visible in the method that sets them.

Take target 10 with zone 20 under it, linear element 30 under 20 and element 40 under 30. Today the zone branch finds 30, sees that it is a linear element, removes 40 and then removes 30. With the helpers, the search for parent 20 still yields 30, the removal for parent 30 drops 40, and 30 goes next. Now take linear element 50 directly under 10, with element 60 below it and element 70 below 60. Today the linear branch removes 60 and leaves 70 alone; the helper also looks one level down only, so 70 stays there too.

The detail to preserve is the ToList call. Each loop removes items from the very list it was filtered from, and a lazily evaluated query would fail as soon as the list changed during enumeration. The search helper therefore returns a materialised list, and its summary says why, so that nobody later trims the call as redundant. The two type checks stay as separate ifs, since I have no reason to assume that the types exclude each other. The parent Id parameter is a long, which is probably what Id already is; the compiler will settle that.

The method's opening comment describes the removal order, and that order does not move, so it stays true as written. Both helpers are private, so callers have nothing to adapt to. A test should pin down the 40-before-30 case, the survival of 70, and an unrelated SystemElem under some other parent that must remain in the list.

@@ -188,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate list of the SystemElem objects directly under parentId, so the source
+        /// list can be changed while the result is walked.
+        /// </summary>
+        private static List<AppObject> GetSystemElemChildren(List<AppObject> listAppObjects6000, long parentId)
+        {
+            return listAppObjects6000.Where(appOb => appOb is SystemElem && ((SystemElem)appOb).ParentId == parentId).ToList();
+        }
+
+        private static void RemoveSystemElemChildren(List<AppObject> listAppObjects6000, long parentId)
+        {
+            foreach (AppObject child in GetSystemElemChildren(listAppObjects6000, parentId))
+            {
+                listAppObjects6000.Remove(child);
+            }
+        }
+
         private void RemoveOldConfiguration(ref List<AppObject> listAppObjects6000)
         {
             // Removes, in order: Slave6000 children of the target; each direct SystemElem child,
@@ -202,28 +219,22 @@
             }
 
 
-            List<AppObject> lastSystemElements6000 = listAppObjects6000.Where(appOb => appOb is SystemElem && ((SystemElem)appOb).ParentId == objectToConfigure.Id).ToList();
+            List<AppObject> lastSystemElements6000 = GetSystemElemChildren(listAppObjects6000, objectToConfigure.Id);
             if(lastSystemElements6000.Count() > 0)
             {
                 foreach (AppObject ob in lastSystemElements6000)
                 {
                     if(ob is Polon6000LinearElement)
                     {
-                        foreach (var linearElem in listAppObjects6000.Where(appOb => appOb is SystemElem && ((SystemElem)appOb).ParentId == ob.Id).ToList())
-                        {
-                            listAppObjects6000.Remove(linearElem);
-                        }
+                        RemoveSystemElemChildren(listAppObjects6000, ob.Id);
                     }
                     if(ob is Polon6000Zone)
                     {
-                        foreach (var childZone6000 in listAppObjects6000.Where(appOb => appOb is SystemElem && ((SystemElem)appOb).ParentId == ob.Id).ToList())
+                        foreach (var childZone6000 in GetSystemElemChildren(listAppObjects6000, ob.Id))
                         {
                             if(childZone6000 is Polon6000LinearElement)
                             {
-                                foreach (var linearElem in listAppObjects6000.Where(appOb => appOb is SystemElem && ((SystemElem)appOb).ParentId == childZone6000.Id).ToList())
-                                {
-                                    listAppObjects6000.Remove(linearElem);
-                                }
+                                RemoveSystemElemChildren(listAppObjects6000, childZone6000.Id);
                             }
                             listAppObjects6000.Remove(childZone6000);
                         }
